When a sanitary product line comes back with no series, there is no telling why. The brand's catalogue may hold nothing for that line, or the catalogue may not be available at all; both give the same empty list. Code that presents product lines therefore cannot hide truly empty ones without also hiding lines that are only unavailable for the moment. Let a product line report how many series it has, with "unknown" kept distinct from zero, and whether it is known to be empty, without building the series. The existing series list must stay as it is.

GetSeries asks ExternalManagers.IDMDbBuilder for the manager of the line's brand, takes its product groups and keeps those whose SeriesID matches. The chain uses null-conditional calls, so a missing builder or a missing manager turns productGroups into null, and the comment beside it says the method then returns an empty list. A line that simply has no matching groups ends in an empty list too. Two different situations collapse into one result, and the difference is lost at exactly the point where it is still known.

The list itself should not carry that difference. Returning null from GetSeries, or throwing, would break any caller that goes straight into a loop over the result. The tolerant answer is probably deliberate, so I leave it alone and put the extra information beside it. A nullable count fits well, because the same null-conditional chain already produces the three outcomes I want: null when the builder or manager is missing, zero when nothing matches, and a positive number otherwise. I add that as SeriesCount, and IsEmpty as the direct question most display code would ask.

Two booleans, one for availability and one for content, would also work, but they would leave callers to combine them correctly and would need two lookups to give a full answer. With the nullable count, IsEmpty is just a comparison with zero. In C# a null int? compared with 0 is false, so an unavailable catalogue is never reported as empty. That is the safe direction: a line is hidden only when it is known to have nothing in it.

The count must agree with the list, so the matching rule should exist once. Today it sits inside the Where lambda and compares the two SeriesID values after ToString. I move that comparison into a private BelongsToLine, which takes the group's ID as a string, and use it from both GetSeries and SeriesCount. Passing a string keeps the comparison precisely as it is and avoids committing the helper to a particular type for the ID or the product group. The lookup chain itself does appear twice; it is short, and sharing it would mean giving the intermediate result a declared type for little gain.

Take a line whose SeriesID is 7 and a brand with three product groups carrying 7, 7 and 9. Today productGroups holds two entries, and it still holds the same two in the same order afterwards; SeriesCount gives 2 and IsEmpty gives false. If the groups carry only 9, the list is empty, SeriesCount is 0 and IsEmpty is true. If IDMDbBuilder is null, the list is empty exactly as in the previous case, but SeriesCount is null and IsEmpty is false. That last pair is what cannot be told apart at present.

Counting with Count and a predicate avoids both the intermediate list and the series wrappers, but it still reads the product groups on each access. I don't know how expensive GetProductGroups is, so the remark on the property tells callers to keep the value if they need it repeatedly. I would rather not store it in the object: a catalogue that is missing at first may become available later, and a remembered null would then be wrong. Should GetProductGroups itself return null, Count fails just as Where does now, so that case is neither better nor worse.

Nothing existing changes shape. The sanitary database creates these lines through the constructor that takes a series and a database, and the database manager reads IdmSeries and Database.BrandID from them; both keep working untouched. I keep the new members on the class and off ISanitaryProductLine, because extending the interface would force every other implementation to supply them. Code holding only the interface has to cast first, as the database manager already does.

Tests should pin down the three states: matching groups, no matching groups, and no manager for the brand, with the builder itself missing as a second route to the unknown state. In the first two, SeriesCount should equal the length of the list from GetSeries. In the unavailable cases the list should still be empty and not null, while SeriesCount is null and IsEmpty is false. The summary on GetSeries also needs to point to the count, since the empty list alone remains ambiguous.

@@ -3,6 +3,8 @@
  * IDMSanitaryDatabase, taken either from the caller or from the series' own DatabaseInfo. Name,
  * Description, DescriptionExtended and FolderName all return the series name. GetSeries looks up
  * the brand's database manager and returns that series' product groups, each wrapped as a series.
+ * SeriesCount and IsEmpty answer from the same product groups without wrapping them, and keep a
+ * product line without series apart from one whose brand catalogue is not available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,20 +62,44 @@
 		/// </summary>
 		public string FolderName { get { return this.IdmSeries.Name; } }
 
+
+		/// <summary>
+		/// Gets the number of series in the product line, without building them. The value is null
+		/// when the brand catalogue is not available, and 0 when the catalogue has no series for
+		/// this product line.
+		/// </summary>
+		/// <remarks>
+		/// The catalogue is read on every access, so keep the value if it is needed repeatedly.
+		/// </remarks>
+		public int? SeriesCount
+		{
+			get
+			{
+				return ExternalManagers.IDMDbBuilder?.GetIDMDatabaseManager(this.Database.BrandID)?.GetProductGroups().Count(p => this.BelongsToLine(p.Series.SeriesID.ToString()));
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether the product line is known to have no series. This is false when the brand
+		/// catalogue is not available.
+		/// </summary>
+		public bool IsEmpty { get { return this.SeriesCount == 0; } }
+
 		
 		
 
 
 
 		/// <summary>
-		/// Gets the list of series.
+		/// Gets the list of series. The list is also empty when the brand catalogue is not
+		/// available; SeriesCount tells the two cases apart.
 		/// </summary>
 		public List<ISanitarySeries> GetSeries()
 		{
 			// A missing builder or manager makes this chain yield null, and the method then
-			// returns an empty list. Product groups are matched by comparing SeriesID values as
-			// strings.
-			var productGroups = ExternalManagers.IDMDbBuilder?.GetIDMDatabaseManager(this.Database.BrandID)?.GetProductGroups().Where(p => p.Series.SeriesID.ToString() == this.IdmSeries.SeriesID.ToString()).ToList();
+			// returns an empty list.
+			var productGroups = ExternalManagers.IDMDbBuilder?.GetIDMDatabaseManager(this.Database.BrandID)?.GetProductGroups().Where(p => this.BelongsToLine(p.Series.SeriesID.ToString())).ToList();
 
 			var tss = new List<ISanitarySeries>();
 			if (productGroups == null)
@@ -91,6 +117,16 @@
 			return tss;
 		}
 
+
+
+		/// <summary>
+		/// Tells whether a product group with the given SeriesID belongs to this product line.
+		/// SeriesID values are compared as strings.
+		/// </summary>
+		private bool BelongsToLine(string seriesID)
+		{
+			return seriesID == this.IdmSeries.SeriesID.ToString();
+		}
 
 
 		public bool IsEqualTo(ISanitaryProductLine series)
